Switching dragging off always leaves the target wherever it was last dragged, so a scene that wants an abandoned drag undone has to remember and restore the position itself. Please add an inspector option, off by default, that puts the target back at the x and y it had when dragging was switched on. Its depth should be left alone, and scenes that don't enable the option must behave as now.

SetDragStop today writes a log line, clears bDragStart and raises count. SetDragStart does the mirror image. Neither looks at the target, so nothing remembers where it stood when dragging was switched on, and by the time dragging is switched off that information is gone. A scene where a drag should be provisional has to keep its own copy of the position and write it back around these two calls, although this component is the one that knows when a drag period begins and ends.

I add a public bool beside bDragStart, so it shows up in the inspector with the other settings, and two private fields for the remembered position and whether it is valid. The position is taken at the top of SetDragStart and used in SetDragStop. Those two methods are the right boundary, because releasing a finger or button is probably just a pause within a longer drag period, and snapping back on every release would be a different feature. I also considered taking the position once at startup, but a target that something else moves between two drag periods would then jump to an outdated spot.

Suppose the target stands at (2, 1, -3) when SetDragStart is called and is at (5, 4, -3) when SetDragStop is called. Under the present lines it stays at (5, 4, -3), and with the option off it still does. With the option on it ends at (2, 1, -3). If some other script has meanwhile moved its z to -1, it ends at (2, 1, -1), because only x and y are written back. Dragging is probably a movement in x and y only, so restoring z would undo work that does not belong to the drag.

The awkward cases come from bDragStart being public. If it is ticked in the inspector and SetDragStart never runs, there is no remembered position, and a plain restore would send the target to x and y of zero; the validity flag prevents that. A second SetDragStart in the middle of a drag has to keep the first position, whereas a start after someone cleared bDragStart directly has to take a new one. That is why the condition looks at both flags, and why it runs before bDragStart is set to true. Neither method touches obj_Target today, so an unassigned target must not begin to throw there, and both places check for it. A second SetDragStop does nothing further to the target, since the first clears the validity flag.

The default of false keeps existing scenes as they are, and the log texts and the counting stay unchanged. Other scripts have a Camera field that happens to be called DragCamera, which this does not affect. A test should pin down the restored x and y with z kept, the unchanged result with the option off, a repeated start keeping the first position, and a stop without a start leaving the target in place.

@@ -17,6 +17,18 @@
 	public new Camera cam;
     public float delayTime;
     public bool bDragStart;
+    /// <summary>
+    /// When set, SetDragStop puts obj_Target back at the x and y it had when SetDragStart was
+    /// called. Off by default, which leaves the target where it was last dragged.
+    /// </summary>
+    public bool bReturnOnStop;
+    
+    private Vector3 startPos;
+    /// <summary>
+    /// True while startPos holds a position taken by SetDragStart; it stays false when dragging was
+    /// switched on through bDragStart alone.
+    /// </summary>
+    private bool bHasStartPos;
     
     private Ray ray;
     private RaycastHit hit;
@@ -120,10 +132,26 @@
     public virtual void  SetDragStop (){
         Debug.Log("======= drag stop : " + count + ", " + delayTime);			
         bDragStart = false;
+        if(bReturnOnStop && bHasStartPos && obj_Target!=null)
+        {
+            // Only x and y go back, so a z changed by something else during the drag is kept.
+            Vector3 vPos = obj_Target.transform.position;
+            vPos.x = startPos.x;
+            vPos.y = startPos.y;
+            obj_Target.transform.position = vPos;
+        }
+        bHasStartPos = false;
         // The counter goes up on both start and stop and is only written to the log.
         count ++;
     }
     public virtual void  SetDragStart (){
+        // A repeated start in the middle of a drag keeps the position of the first one.
+        if(!bDragStart || !bHasStartPos)
+        {
+            bHasStartPos = obj_Target!=null;
+            if(bHasStartPos)
+                startPos = obj_Target.transform.position;
+        }
         Debug.Log("======== drag start : " + count + ", " + delayTime);			
         bDragStart = true;
         count ++;
